The E350A profile only hands out its supported commands as a raw list, and the documentation tells every caller to call ToUpper inside their own foreach before comparing. Answering "does this device accept command X?" therefore means rebuilding the list, upper-casing each entry and scanning it by hand, and each caller may get the casing or surrounding spaces slightly differently. The profile should answer that question itself, ignoring case and surrounding white space. It should also be able to hand back the command list already upper-cased. The existing CommandStrings behaviour must stay exactly as it is.

Right now CommandStrings is the only way to learn what this model accepts. Every read builds a fresh List<string>. It starts from DeviceRelated.BasicOperation, then appends the picture, cypher and advanced groups according to CanReceivePic, CanSetPassword and CanSupportAdvancedCmd. All three are true for this model, so all four groups end up in the list. The XML comment on the property admits that the entries are not in a canonical case and asks callers to call ToUpper in their foreach. That pushes a small, repeated piece of work onto every user of the profile. It is also easy to get wrong. A plain ToUpper() is culture-sensitive, so under a Turkish culture an "i" in a command name becomes a dotted capital I, and an ordinary comparison against an upper-case literal quietly fails.

The missing piece is a membership query on the profile itself, "is this command supported here?", that compares the way the protocol needs. I add a SupportsCommand(string) method. It trims the argument and compares it against each entry of CommandStrings with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case matching does not depend on the thread's culture, which removes the Turkish-i trap. Trimming means a command token taken from a line of text, with a trailing space or newline, still matches. A null argument, or one that is empty after trimming, returns false instead of throwing. An empty token is never a command name, and answering false keeps the method usable straight from parsing code.

Some callers still need the whole list in upper case, for example to show it or to send it on. The current advice serves them, so I keep that path but make it safe. GetUpperCaseCommandStrings returns the same entries in the same order as CommandStrings, each upper-cased with ToUpperInvariant. It works on the list that CommandStrings returns. That list is freshly built on each read, and the existing test that clears one returned list and then reads the property again depends on this. So rewriting its entries in place affects neither the property nor any later call. The one null check inside the loop is cheap and keeps the method from throwing if a DeviceRelated group ever holds a null entry. I expect they do not.

I considered rewriting CommandStrings to return upper-cased entries directly, but I reject it. Callers compare the property's result with the concatenation of the DeviceRelated groups, in order and with their original content, and changing the property would break that. Moving the list-building into a private helper, so the new members avoid going through the property, would change nothing anyone can observe. It would only move lines around, so the new members simply read this.CommandStrings.

Both new members go in their own region after the IHWDevType region. They are not part of the interface, and adding them to the interface would force every sibling device class to change at once. A caller holding only an IHWDevType reference will not see them without a cast to DEV_E350A. That is acceptable for a first step and leaves the interface untouched for the rest of the program. The class is marked [Serializable], but I add only methods, no fields, so its serialized shape stays the same.

The one edit to existing text is the para in the CommandStrings doc comment. It still says to call ToUpper in a foreach. That is not wrong for the raw list, but it should point readers to the new query and to the invariant upper-case copy, so nobody keeps writing the culture-sensitive loop.

An example: let the first entry of DeviceRelated.BasicOperation be some command name C in whatever case the table stores it. Today, asking whether the lower-case form of C is supported means building CommandStrings, upper-casing each entry and comparing against the upper-cased query, all in the caller. After the change, SupportsCommand on the lower-case form of C, on the upper-case form, or on C followed by a newline returns true. SupportsCommand(null) and SupportsCommand(" ") return false. A name that appears in no group also returns false.

For a second case, take an entry of DeviceRelated.AdvancedOperation. It is included only because CanSupportAdvancedCmd is true here, and SupportsCommand finds it for the same reason. The flags gate the query exactly as they gate the list, because the query reads the list.

Tests should pin down several things. SupportsCommand must accept an entry from each of the four groups in both lower and upper case, and with surrounding spaces. It must return false for null, white space and an unknown name. GetUpperCaseCommandStrings must have the same count as CommandStrings, and each element must equal the matching CommandStrings element after ToUpperInvariant. Calling it must leave a following CommandStrings read unchanged. The existing assertions on CommandStrings keep passing as they are.

@@ -56,6 +56,8 @@
         /// <summary>
         /// generate from <see cref="DeviceRelated"/>
         /// <para>以 <see cref="System.Collections.Generic.List&lt;string&gt;"/> 类型返回该设备所支持的命令, 请在foreach里调用ToUpper</para>
+        /// <para>To test a single command use <see cref="SupportsCommand"/>; for an upper-cased copy of
+        /// this list use <see cref="GetUpperCaseCommandStrings"/> (invariant culture).</para>
         /// </summary>
         public  List<string> CommandStrings
         {
@@ -73,5 +75,41 @@
         }
         public  string LocalizedDisplayStr { get { return "E350A"; } }
         #endregion
+
+        #region 命令查询
+
+        /// <summary>
+        /// Tells whether this model supports <paramref name="command"/>. The comparison ignores case
+        /// (ordinal, culture independent) and leading/trailing white space, so callers no longer
+        /// need to upper-case the entries of <see cref="CommandStrings"/> themselves.
+        /// </summary>
+        /// <returns>false when command is null, empty or white space only</returns>
+        public bool SupportsCommand(string command)
+        {
+            if (command == null) return false;
+            string wanted = command.Trim();
+            if (wanted.Length == 0) return false;
+            foreach (string item in this.CommandStrings)
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same content and order as <see cref="CommandStrings"/>, with every entry upper-cased
+        /// using the invariant culture. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetUpperCaseCommandStrings()
+        {
+            List<string> list = this.CommandStrings;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) list[i] = list[i].ToUpperInvariant();
+            }
+            return list;
+        }
+
+        #endregion
     }
 }
